A batch POST works through every element of the list, however many have already failed. When the cause is shared by the whole batch, each remaining element still goes through the write pipeline only to fail as well. Code that creates the batch writer should be able to give an optional limit on failed elements. Once that many have failed, the remaining elements are left untouched, and their original positions in the batch can be read from the writer afterwards. A limit below one is rejected with an argument exception. Without a limit, everything behaves as it does today.

The loop in DoExecute walks the sorted tuples from first to last. An element that fails has its exception handed to OnBatchListElementException, is removed from the repository, and the loop moves on to the next one. Nothing in the loop counts the failures, so the twentieth failure is treated exactly like the first. That is right when failures are independent, one bad record among good ones, and it is wasteful when they share a cause.

The gap is that the code creating the writer has no say in this. The constructor takes a business subject and a permission service and nothing else. The batch operation knows nothing about how much failure is acceptable, so the tolerance has to come from whoever starts the batch, and the constructor is the natural place for it.

I considered a plain stop-on-first-error switch, but a count covers that case with a value of one and also serves a caller who tolerates a few bad records. A nullable int with a default of null expresses "no limit" without a magic number. GenericBatchWrite constructs the writer with two arguments and calls Execute at once; that line keeps compiling and gets no limit, so it keeps processing every element.

Another route would be to let the extension hook that receives the exception decide whether to go on. That would mean changing the signature of OnBatchListElementException, which probably has several implementations elsewhere, for a decision that is really one number per batch. Keeping the count inside DoExecute leaves the hooks alone. The count can be a local variable, because it has no meaning outside one run of the loop.

Stopping early raises a question the present code never has: which elements were not attempted? An element that was tried and failed leaves its exception behind, but one that was never tried leaves nothing. So I do not simply break out of the loop. Once the limit is reached I keep enumerating and note the second item of each tuple, which is the element's original position, in a list that the writer exposes read-only. The check sits at the very top of the loop body, before the parent is assigned, so a skipped element is not given a parent, does not become the operation context, is not stored and reaches no per-element hook.

Take five elements at positions 0 to 4, sorted in that order, where 1 and 2 fail and the limit is two. Under the present lines all five are processed. Under the new ones 0, 1 and 2 are processed, the count reaches two after position 2, and 3 and 4 are skipped, so the exposed list holds 3 and 4. With no limit given, the same batch still runs all five and the list is empty, because comparing an int with a null int? using >= yields false.

The extensions choose the order, so "remaining" means remaining in processing order. If the sort yields positions 2, 0, 1 and the element at 2 fails under a limit of one, the skipped positions are 0 and 1, not whatever follows 2 in the request. Recording original positions rather than loop counters keeps the list usable for a caller who only knows the batch as it was sent. If the last element is the one that reaches the limit, nothing is left to skip and the list stays empty.

A limit of zero would skip everything before any element had been tried, and a negative one has no meaning, so the constructor rejects both with an ArgumentOutOfRangeException. The count goes up after the exception hook has returned, so that hook still runs for the failure that uses up the limit, and the failed element is still removed from the repository as before. The original context is put back after the loop in either case, since the loop ends normally. The skipped list is cleared before the loop, so a second run on the same writer would not mix its positions with those of the first.

What happens to the batch as a whole when elements are skipped is left to whatever DoExecute does after the loop; I add no new outcome there. It is worth checking that the overall verdict still reads sensibly when the first element fails under a limit of one and nothing has succeeded. Three comments also need attention, because the header, the DoExecute summary and the note on restoring the context all speak as if every element were always handled.

Tests should pin down the five-element case with and without a limit, the reordered case, a limit equal to the number of failures with none left over, and rejection of zero. One more should assert that a skipped element's Parent is unchanged and that no per-element hook was called for it, since that is what "untouched" promises.

@@ -4,13 +4,15 @@
  * by reflection and removes the batch types from the repository. DoExecute then, for each element
  * in the order the extensions choose, makes it the operation context and stores it in the
  * repository. It runs the base PreExecute/DoExecute, records any LugException and removes the
- * element again. RequestContextInitialized links the shared request context to
+ * element again. Once an optional limit of failed elements is reached, the remaining elements are
+ * skipped and only their positions are kept. RequestContextInitialized links the shared request context to
  * batchRequestContext, whose BatchObjectIndex tells the result list which element is current, and
  * PostExecute stores the combined batch result.
  */
 namespace Torderel.Pws.Lug.ConnectPlugIn.Business.DataProviders
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Torderel.Connect.Contracts;
@@ -47,14 +49,44 @@
         private Type batchObjectType;
 
         /// <summary>
+        /// Number of failed elements after which DoExecute skips the rest of the batch; null means
+        /// that every element is processed.
+        /// </summary>
+        private readonly int? maxFailedElements;
+
+        /// <summary>
+        /// Original positions of the elements that DoExecute skipped, in processing order.
+        /// </summary>
+        private readonly List<int> skippedElementIndexes = new List<int>();
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="BatchDataWriter" /> class.
         /// </summary>
         /// <param name="businessSubject"> The TORDEREL Connect business subject. </param>
         /// <param name="permissionService"> The permission service that is called to perform a permission check. </param>
-        public BatchDataWriter(TorderelConnectBusinessSubject businessSubject, IPermissionService permissionService)
+        /// <param name="maxFailedElements">
+        ///   The number of failed elements after which the remaining elements are skipped, or null to process all elements.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"> If the limit is less than one. </exception>
+        public BatchDataWriter(
+            TorderelConnectBusinessSubject businessSubject,
+            IPermissionService permissionService,
+            int? maxFailedElements = null)
             : base(businessSubject, permissionService, false)
         {
-        }
+            if (maxFailedElements < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailedElements), maxFailedElements, "The limit must be at least one.");
+            }
+
+            this.maxFailedElements = maxFailedElements;
+        }
+
+        /// <summary>
+        ///   Gets the original batch list positions of the elements that were skipped because the limit of failed elements
+        ///   was reached. Empty if no element was skipped.
+        /// </summary>
+        public IReadOnlyList<int> SkippedElementIndexes => this.skippedElementIndexes;
 
         /// <summary>
         ///   Does some validation. Also, removes the data type <see cref="BatchObjectBase" /> and the data type of the batch list
@@ -100,6 +132,8 @@
 
         /// <summary>
         ///   Iterates over all elements of the batch list and handles each element as a data record of a POST operation.
+        ///   If a limit of failed elements is set and reached, the remaining elements are skipped and their positions are
+        ///   available in <see cref="SkippedElementIndexes" />.
         /// </summary>
         /// <exception cref="TechnicalException"> If the batch list is not set. </exception>
         protected override void DoExecute()
@@ -118,8 +152,19 @@
             TorderelConnectOperation torderelConnectOperation = this.BusinessSubject.Repository.GetSingularContent<TorderelConnectOperation>();
             ServiceBusObject originalContext = torderelConnectOperation.Context;
 
+            int failedElementCount = 0;
+            this.skippedElementIndexes.Clear();
+
             foreach (Tuple<ServiceBusObject, int> tuple in sortedBatchListWithIndexes)
             {
+                // The comparison is false while no limit is set, so nothing is skipped then. The
+                // loop goes on instead of breaking, to note the position of every skipped element.
+                if (failedElementCount >= this.maxFailedElements)
+                {
+                    this.skippedElementIndexes.Add(tuple.Item2);
+                    continue;
+                }
+
                 // Each element gets the same parent as the original operation context, because it
                 // replaces that context for its own run.
                 tuple.Item1.Parent = originalContext.Parent;
@@ -152,13 +197,14 @@
                     }
 
                     this.batchRequestContext.ExtensionsFacade.OnBatchListElementException(this.batchObjectType, tuple.Item1, exception);
+                    failedElementCount++;
                 }
 
                 this.BusinessSubject.Repository.Remove(tuple.Item1);
             }
 
             // Restores the batch object as the operation context once every element has been
-            // handled.
+            // handled or skipped.
             torderelConnectOperation.Context = originalContext;
             this.batchRequestContext.BatchObjectIndex = -1;
 
